The flamer turret only ever hurts the one bear it is aiming at. Bears packed tightly beside that one stand in the same stream of fire and take nothing, so a flamethrower plays like a single-target gun. Level designers should be able to choose, per turret, how wide the flame burns around its aim, so that neighbours inside that width take the same hit at the same moment. Turrets that nobody adjusts must keep today's behaviour, and the target that the turret aims at, the hit rhythm and the damage formula should stay as they are.

In `_ATTACK` the turret rescans each frame, and the first valid target gets everything: the body is posed from its angle, and when `hit_timer` is below zero that same target's `CharacterController` is fetched and hit. The timer then goes back to `attack_interval`. The other entries in `targets` are already in hand at that moment, but nothing looks at them when damage is dealt. That is why a tight group loses health one member at a time.

What I want is a width in degrees, because that is how the turret already thinks about its targets: `angle` is the measure that drives the pose. A public float called `burn_spread`, next to `clipFlame`, lets a designer set it per turret in the inspector. I considered a cap on the number of targets instead, but a count would let the fire reach a bear far off the line of the stream just because it came next in the scan. A width ties the damage to what the player sees.

I also considered putting the value in the shared settings next to the damage table. That would change the configuration every flamer reads and would need an entry to exist there before anything worked. A field on the component avoids that, and it suits a choice made turret by turret. `AI.cs` only deals with this class through `Upgrade`, and `SetupStaticData` is called from the campaign settings controller; neither signature has to move.

The default is zero, and zero has to mean the aimed target alone. It is not enough to let the comparison handle that, because two bears at exactly the same angle differ by zero and would both pass an inclusive test. So the neighbour pass only runs when `burn_spread` is greater than zero. A negative value behaves like zero. Turrets already placed in scenes should pick up the initial value, since Unity normally keeps a field's initializer when the saved data has no entry for it.

Take an aimed bear at 20 degrees with two others at 26 and 41, and a burn that is due. Today only the first is hit, whatever stands beside it. With `burn_spread` at 10 the bear at 26 is 6 degrees off and burns too, while the one at 41 is 21 degrees off and is spared. With `burn_spread` at 0 the result is the same as now. If the aimed bear's table entry is 12, the upgrade adds 3 and the officer bonus is 0, it takes 15 in every one of these cases.

Damage itself needs one home once several targets can receive it, so I move the lookup and the `Hit` call into `Burn`, with the same sum and the same null check. Each neighbour is therefore charged by its own `Settings.index`, not by that of the aimed bear. `BurnAround` applies the capsule type test and `AngleOutOfRange` before comparing angles, so a wide setting cannot reach past the turret's normal arc. It skips the aimed transform, so that bear is not burned twice by one hit.

There are limits I accept. The angles are unsigned, so a bear equally far above and below the leftward line counts as the same direction; the scan is a single horizontal ray, so this probably matters little. A neighbour carrying two capsule colliders would be hit twice, and it still has to be checked that no bear prefab is built that way. The timer is reset once after all the hits, so a crowd does not slow or speed up the rhythm.

A test should pin down the zero default with two bears at an identical angle, where only the first loses health. It should also place one bear just inside and one just outside a positive spread, and check that a neighbour with a different settings index takes its own damage. Last, a second frame within `attack_interval` should hurt nobody. The comment above the scan speaks of one damaged target, so I reword it to cover the neighbours.

@@ -13,6 +13,12 @@
 {
     public Sprite[] AnimIdle;
     public AudioClip clipFlame;
+
+    /// <summary>
+    /// Degrees either side of the aim within which other targets burn too; 0 burns only the aimed
+    /// target.
+    /// </summary>
+    public float burn_spread = 0f;
 
     /// <summary>
     /// Settings live at index 8 of the campaign's VAMPIRES array.
@@ -194,9 +200,9 @@
     {
         hit_timer -= Time.deltaTime;
 
-        // Rescanned every frame; the first valid target is aimed at and possibly damaged, then the
-        // method returns. If none is found the flame and sound stop and the turret goes back to
-        // _PREPARE.
+        // Rescanned every frame; the first valid target is aimed at and possibly damaged, along with
+        // its neighbours within burn_spread, then the method returns. If none is found the flame and
+        // sound stop and the turret goes back to _PREPARE.
         RaycastHit2D[] targets = Tools.hitsVector(new Vector2(40, CharacterController.character_height_half), Vector2.left, settings.attack_radius + upgrade_range_value, 1 << (int)CharacterController.Layers.BEAR);
         if (targets.Length > 0)
         {
@@ -213,14 +219,9 @@
                         SetAnimationTime(angle / 60f);
                         if (hit_timer < 0)
                         {
-                            CharacterController enemy_character = target.collider.transform.GetComponent<CharacterController>();
-                            if (enemy_character != null)
-                            {
-                                // Per-target damage is indexed by the enemy's settings index, plus
-                                // the range-independent damage upgrade and the officer bonus.
-                                int damage = settings.damage[enemy_character.Settings.index] + upgrade_damage_value + VampireC2Officer.extra_damage;
-                                enemy_character.Hit(damage);
-                            }
+                            Burn(target.collider.transform);
+                            if (burn_spread > 0)
+                                BurnAround(targets, target.collider.transform, angle);
 
                             hit_timer = attack_interval;
                         }
@@ -234,6 +235,35 @@
         return;
     }
 
+    void Burn(Transform target)
+    {
+        CharacterController enemy_character = target.GetComponent<CharacterController>();
+        if (enemy_character != null)
+        {
+            // Per-target damage is indexed by the enemy's settings index, plus the
+            // range-independent damage upgrade and the officer bonus.
+            int damage = settings.damage[enemy_character.Settings.index] + upgrade_damage_value + VampireC2Officer.extra_damage;
+            enemy_character.Hit(damage);
+        }
+    }
+
+    /// <summary>
+    /// Burns the other valid targets whose angle is within burn_spread of the aim. Angles are
+    /// unsigned, as AngleOutOfRange gives them.
+    /// </summary>
+    void BurnAround(RaycastHit2D[] targets, Transform aimed, float aim_angle)
+    {
+        float angle = 0;
+        foreach (RaycastHit2D target in targets)
+        {
+            Transform other = target.collider.transform;
+            if (other == aimed || target.collider.GetType() != typeof(UnityEngine.CapsuleCollider2D))
+                continue;
+            if (!AngleOutOfRange(ref angle, other.position) && Math.Abs(angle - aim_angle) <= burn_spread)
+                Burn(other);
+        }
+    }
+
     void SetAnimationTime(float time)
     {
         this.anim_state.time = this.anim_state.length * time;
